The change-notification tests click the select list only once, so nothing checks that a second choice reports the newer item. Nothing checks either that a list click after a hiding post keeps the greeting, the hidden tag and the disabled password box as the server left them. Both gaps should be covered.

ChangeNotificationsSendTheNewValue clicks 34_2 and expects "Frukt: 2" in KR90, then moves on to the picture button and the tab. The picture button gets two clicks and two expected answers, but the select list is exercised exactly once, from its starting state. A server that reported only the first selection, or dropped the list's items when redrawing it, would pass. EventSendsTypedTextAndDrawsTheAnswer ends right after the "Dölj" post. It shows the greeting survives that post, but not that the next round trip keeps the hidden, disabled and titled state.

The file's own comment gives the rule for the expected texts: the number after the list id is the value reported back. So clicking 34_1 should give "Frukt: 1", and clicking 34_2 again should give "Frukt: 2". The start dialog test already pins the text of 34_1 as "Päron", so that text can be checked again after a redraw. I keep to these known ids and answers instead of guessing values for other controls, such as another drop-down colour, whose index the file gives no rule for.

In the change test I add the extra choices straight after the first list click, before the picture clicks, so the later steps still start from a page that has just been redrawn. Under the present lines a second selection is never made. With the new lines, clicking 34_1 after 34_2 must turn KR90 from "Frukt: 2" into "Frukt: 1", and 34_1 must still read "Päron". A further click on 34_2 must bring back "Frukt: 2".

In the greeting test, Click probably posts the whole form it finds on the current page. A list click after "Dölj" therefore also tests that the hidden and disabled state travels through the post. The test expects "Frukt: 1", "Hej Anna!" still in KR15, no "HTML-tagg" on the page, and "disabled" still on KR17. No existing check is loosened, and the order of the earlier steps stays as it is.

@@ -91,6 +91,14 @@
             Assert.Contains("title=\"hälsning\"", b.Tag("KR15"));
             Assert.DoesNotContain("Bildknapp", b.Page);                            // the picture's text emptied
             Assert.Equal("Hej Anna!", b.Text("KR15"));
+
+            // A click in the select list after that post reports the chosen item, while the
+            // greeting and the hidden and disabled controls stay as the server left them.
+            b.Click("34_1");
+            Assert.Equal("Frukt: 1", b.Text("KR90"));
+            Assert.Equal("Hej Anna!", b.Text("KR15"));
+            Assert.DoesNotContain("HTML-tagg", b.Page);
+            Assert.Contains("disabled", b.Tag("KR17"));
         }
 
         [Fact]
@@ -110,6 +118,13 @@
             Assert.Equal("Stad: Lund", b.Text("KR90"));
             // In these expected answers, the number after the list or tab id (34_2, 40,2) is the
             // value reported back.
+            b.Click("34_2");
+            Assert.Equal("Frukt: 2", b.Text("KR90"));
+            // Choosing another item reports that item instead, the list is drawn again with its
+            // entries, and going back reports the first choice once more.
+            b.Click("34_1");
+            Assert.Equal("Frukt: 1", b.Text("KR90"));
+            Assert.Equal("Päron", b.Text("34_1"));
             b.Click("34_2");
             Assert.Equal("Frukt: 2", b.Text("KR90"));
             b.Click("PC26");
